The hot update dialog does not tell players what is really happening. The speed next to the bar is a random number, so it looks healthy even when nothing is arriving. The bar moves only when a whole bundle finishes, and every bundle counts the same whatever its size, so one large bundle leaves it stuck.

Please make the bar and the MB figure follow the data received, weighted by bundle size, and show the real download speed. Keep the text layout, the 10% minimum and the count-based bar when the config gives no sizes.

RefreshHotUILoadingState builds its text from two weak sources. The speed is Util.GetRandomValue(100, 300), so it has no link to any transfer. The progress is needLoadCount minus downloadCount, divided by needLoadCount, so it knows only how many files are complete. The MB figure is that same fraction multiplied by the total size, which means it presents a file count as if it were a quantity of data.

The random speed is the worse of the two, because it misleads exactly when the player needs the truth. Update refreshes the dialog whenever downloadCount is above zero, and downloadCount drops only after a file has been written successfully. With a stalled connection the count stays where it is, the refresh keeps firing, and the dialog keeps announcing a few hundred KB. A player deciding whether to wait or to move to a better network gets no useful signal.

The bar fails in a quieter way. Take two bundles with s values of 100 and 5020, so needLoadSize is 5120 and the text shows a total of 5MB. Once the small one finishes, the present arithmetic gives 1 / 2, or 0.5, and the text reads 2/5MB although about a tenth of a megabyte has arrived. It then stays at 0.5 for the whole of the large file, which is nearly all of the waiting.

The information needed to do better is already at hand. CaculateNeedLoadSize sums s over the queue, and the dialog divides that sum by 1024 to get MB, so s is in KB. UnityWebRequest exposes downloadedBytes while a transfer is running. What is missing is a way to reach the running requests from outside their coroutine, since each one is a local variable in LoadBundleFile today.

I therefore keep a dictionary from HotResource to its UnityWebRequest. The entry is set just before the yield and removed straight after it, ahead of any error handling, so no request is read from it after being disposed. HotResource is a plain class with no equality of its own, so the key is the object reference. A retry reuses the same object, but it starts only after the previous entry is gone, so the two attempts cannot collide.

Progress becomes finishedSize plus the KB received by the running requests, over needLoadSize. finishedSize grows by res.s when a file is written, next to the existing downloadCount decrement and before the refresh that follows it. I credit the configured size rather than the received bytes, because the denominator is made of configured sizes and the two should meet at the end. For the same reason a running file is capped at its own s, so a config that understates a size cannot let one file eat into the share of the others.

With the two bundles above, the moment after the small one finishes now gives 100 / 5120, roughly 0.02. The existing minimum lifts that to 0.1 and the text reads 0/5MB. When the large file has received 3996 KB, the sum is 4096 and the fraction is 0.8, so the text reads 4/5MB. The present code would still say 0.5 and 2/5MB at that point.

For speed I need a byte total that does not step backwards when a request ends. transferredBytes takes over the final downloadedBytes of every request as it leaves the dictionary, including failed attempts, because those bytes did cross the network. Adding the running requests to it gives the received total. That total is deliberately separate from finishedSize: a failed attempt is real traffic, but it is not progress.

The speed itself is the growth of that total since the last sample, divided by 1024 and by the elapsed real time. I take the sample in Update at the moment it already refreshes the dialog, every 101 frames. Dividing by measured seconds matters here because a fixed number of frames lasts differently on different devices. If 524288 bytes arrive across a two second window, the dialog shows 256KB; if nothing arrives, it shows 0KB. The simpler idea of sampling inside RefreshHotUILoadingState is worse, since that method also runs on each completion, and two completions close together would produce a tiny window and a wild number.

The window has to start somewhere sensible. LoadBundleFiles is where downloading begins, possibly long after the size was calculated if the player was asked to confirm first, so I restart the window there and set the speed to zero until the first sample closes. CheckWifiState(true), which the confirm dialog calls, probably arrives there directly. I also restart it in CaculateNeedLoadSize, because that method clears the dictionary, and a total that shrank inside an open window would give a negative speed.

CaculateNeedLoadSize is the right place to reset finishedSize as well. A new total means a new bar, and leftovers from an earlier run must not count towards it. The comparison code calls it before CheckWifiState, so the reset comes ahead of the downloads it describes. LoadBundleFiles must not reset finishedSize, because it can probably run again when the app resumes with files still queued, and the completed ones should keep their share.

Some configs may carry no sizes. Then needLoadSize is zero and a size-based fraction means nothing, so the count-based calculation stays for that case and the bar behaves as it does now. I also clamp the size-based result to the range from 0 to 1, so that a bar fed by slightly inconsistent figures never exceeds full.

One visible consequence is that the bar can move back. If a transfer breaks partway, its received part leaves the sum and the retry starts from the beginning of the file. I could hold the highest value reached, but that would again show data the device does not have, so I prefer the honest figure. On a successful file there is no such dip, because the removal from the dictionary and the credit to finishedSize happen with no yield between them.

A test should pin the arithmetic: the two-bundle case with one finished and one partly received, a running file that has received more than its s, and a zero total falling back to counts. For speed it should check that a window with no new bytes gives 0 and that a failed request does not push the total down. The long pause case deserves a manual look on a device: if the real-time clock keeps running in the background, one sample may come out low before the next corrects it.

@@ -64,6 +64,28 @@
         private static int downloadCount = 0;
         private static int needLoadCount = 0;
         private static int needLoadSize = 0;
+        /// <summary>
+        /// Sum of s, in KB, over the downloads completed since needLoadSize was last calculated.
+        /// </summary>
+        private static int finishedSize = 0;
+        /// <summary>
+        /// Requests whose transfer is still running, keyed by the resource they download. An entry
+        /// is removed before its request is disposed.
+        /// </summary>
+        private static Dictionary<HotResource, UnityWebRequest> activeRequests = new Dictionary<HotResource, UnityWebRequest>();
+        /// <summary>
+        /// Bytes received by requests that have already ended, failed attempts included.
+        /// </summary>
+        private static long transferredBytes = 0;
+        /// <summary>
+        /// Received bytes and real time at the start of the current speed window.
+        /// </summary>
+        private static long speedSampleBytes = 0;
+        private static float speedSampleTime = 0f;
+        /// <summary>
+        /// KB per second over the last closed speed window; zero until the first one closes.
+        /// </summary>
+        private static int downloadSpeed = 0;
 
         /// <summary>
         /// Path segment placed between RES_R_PATH and "bundles/" in each download URL.
@@ -179,6 +201,73 @@
             {
                 needLoadSize += downloadQueue[i].s;
             }
+            // A new total starts a new bar, so nothing from an earlier run may count towards it.
+            finishedSize = 0;
+            activeRequests.Clear();
+            ResetSpeedSample();
+        }
+
+        /// <summary>
+        /// Loaded share of needLoadSize between 0 and 1, including the received part of running
+        /// downloads. Without any sizes in the config it is the share of completed files instead.
+        /// </summary>
+        private static float GetLoadProgress()
+        {
+            if (needLoadSize <= 0)
+            {
+                int loadedCount = needLoadCount - downloadCount;
+                return (float)loadedCount / (float)needLoadCount;
+            }
+            float loadedSize = finishedSize;
+            foreach (KeyValuePair<HotResource, UnityWebRequest> pair in activeRequests)
+            {
+                // Capped at the configured size, so a file larger than its s cannot take over the
+                // share of the others.
+                loadedSize += Mathf.Min(pair.Value.downloadedBytes / 1024f, pair.Key.s);
+            }
+            return Mathf.Clamp01(loadedSize / needLoadSize);
+        }
+
+        /// <summary>
+        /// All bytes received so far, by ended and by running requests.
+        /// </summary>
+        private static long GetReceivedBytes()
+        {
+            long received = transferredBytes;
+            foreach (UnityWebRequest request in activeRequests.Values)
+            {
+                received += (long)request.downloadedBytes;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Opens a new speed window now, so idle time before it does not lower the first sample.
+        /// </summary>
+        private void ResetSpeedSample()
+        {
+            timec = 0;
+            downloadSpeed = 0;
+            speedSampleBytes = GetReceivedBytes();
+            speedSampleTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Closes the current speed window and opens the next, e.g. 524288 bytes in 2 seconds
+        /// gives 256.
+        /// </summary>
+        private void SampleDownloadSpeed()
+        {
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - speedSampleTime;
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+            long received = GetReceivedBytes();
+            downloadSpeed = (int)((received - speedSampleBytes) / 1024f / elapsed);
+            speedSampleBytes = received;
+            speedSampleTime = now;
         }
 
         public void CheckWifiState(bool forceUpdate = false)
@@ -406,6 +495,8 @@
 
         private void LoadBundleFiles()
         {
+            // The player may have spent any time in a dialog before this point.
+            ResetSpeedSample();
             // Starts min(3, queued) downloads; each completed one calls DoLoadBundleFile to pull
             // the next, so up to three run concurrently until the queue drains.
             int count = downloadQueue.Count >= LOAD_G_COUNT ? LOAD_G_COUNT : downloadQueue.Count;
@@ -425,11 +516,12 @@
             if (downloadCount > 0)
             {
                 timec++;
-                // timec reaches 101 before resetting, so the bar refreshes once every 101 frames
-                // while downloads are pending.
+                // timec reaches 101 before resetting, so the speed is sampled and the bar
+                // refreshed once every 101 frames while downloads are pending.
                 if (timec > 100)
                 {
                     timec = 0;
+                    SampleDownloadSpeed();
                     RefreshHotUILoadingState();
                 }
             }
@@ -469,7 +561,12 @@
                 res.t++;
                 bool success = false;
                 UnityWebRequest request = UnityWebRequest.Get(AppConfig.RES_R_PATH + PLATFORM_SYS + "bundles/" + res.n);
+                activeRequests[res] = request;
                 yield return request.SendWebRequest();
+                // The bytes move to the ended total whether or not the attempt succeeded, so the
+                // speed never sees the received amount shrink.
+                activeRequests.Remove(res);
+                transferredBytes += (long)request.downloadedBytes;
                 if (request.error != null)
                 {
                     Util.Log(request.error);
@@ -491,6 +588,7 @@
                     // Counted only on a successful write; a failed write is retried like a network
                     // error.
                     downloadCount--;
+                    finishedSize += res.s;
                     RefreshHotUILoadingState();
                     DoLoadBundleFile();
                 }
@@ -595,11 +693,11 @@
             UI_HotLoading loadingUI = UI_HotLoading.Instance();
             if (loadingUI != null)
             {
-                // The bar never shows less than 10%. With needLoadCount 10, downloadCount 4 and
-                // needLoadSize 5120, progress is 0.6 and the text shows "3/5MB". The speed figure
-                // comes from Util.GetRandomValue(100, 300), not from measured transfer.
-                int loadedCount = needLoadCount - downloadCount;
-                float progress = (float)loadedCount / (float)needLoadCount;
+                // The bar never shows less than 10%. With needLoadSize 5120 and 3072 KB loaded,
+                // progress is 0.6 and the text shows "3/5MB". The speed figure is the one measured
+                // by the last SampleDownloadSpeed. A broken transfer can move the bar back, since
+                // its retry starts the file again.
+                float progress = GetLoadProgress();
                 if (progress < 0.1f)
                 {
                     progress = 0.1f;
@@ -610,7 +708,7 @@
                 {
                     sizeMb = 1;
                 }
-                loadingUI.SetBarState(progress, string.Concat(new object[] { CodeHelper.GetWord(68), (int)(progress * sizeMb), "/", sizeMb, "MB    ", Util.GetRandomValue(100, 300), "KB" }));
+                loadingUI.SetBarState(progress, string.Concat(new object[] { CodeHelper.GetWord(68), (int)(progress * sizeMb), "/", sizeMb, "MB    ", downloadSpeed, "KB" }));
             }
         }
 
